The bottom overlay can only be hidden at once, while the main overlay accepts a delay before it closes. Screens that animate content out from under the bottom overlay have no way to keep it up briefly. Hiding it should optionally take a delay, in scaled time as the main overlay does. Reopening it during that delay must keep it open, and a plain hide must stay immediate.

HideBottomOverlay takes no arguments. It clears OnBottomOverlayPressedHandler and deactivates BottomOverlay in the same call. ShowBottomOverlay sets the handler, reparents the content under BottomOverlay while keeping its world position, and activates it. The main overlay works differently: HideOverlay takes a float delay and runs DelayHideOverlay through StartCoroutine, and every Show method stops a pending delayHideOverlay first. The bottom overlay has neither the delay nor the cancellation, so a caller wanting a short grace period would need its own coroutine or CallWithDelay. That timer would also not be cancelled when ShowBottomOverlay runs again.

I want to give HideBottomOverlay an optional delay parameter defaulting to 0f, in the style of HideOverlay. I also want a separate pending-coroutine field so ShowBottomOverlay can stop it. Reusing delayHideOverlay is wrong, because the two overlays open and close independently, and one Show would cancel the other overlay's hide. I don't want to copy HideOverlay exactly either. It always starts a coroutine, and WaitForSeconds(0) still waits a frame. A zero-delay bottom hide built the same way would leave BottomOverlay active one frame longer than it is today. Existing callers of HideBottomOverlay() expect the synchronous result. So when the delay is at most zero, the method stops any pending delayed hide, clears the handler and deactivates at once, as it does now. Only a positive delay starts the coroutine.

The coroutine waits in scaled time with new WaitForSeconds(delay), matching DelayHideOverlay, and then clears the stored coroutine field, the handler and the active flag. Like the main overlay, the handler stays set during the wait, so a tap in that window still runs it. That is consistent with the existing overlay, and I leave it as is. If a second delayed hide is requested while one is pending, I stop the first one, so only the newest timer decides when the overlay closes. The field declaration and the coroutine sit next to HideBottomOverlay. ShowBottomOverlay gets the same stop-and-null block that the other Show methods use.

Two examples. Calling HideBottomOverlay() now and afterwards clears the handler and deactivates BottomOverlay in that call; nothing else differs. Calling HideBottomOverlay(0.3f) does not compile today. Afterwards it keeps BottomOverlay active for 0.3 s of scaled time and then hides it. If ShowBottomOverlay runs 0.1 s into that wait, the pending hide is stopped, the new handler is installed, and the overlay stays visible.

A test should check that a zero-delay hide deactivates BottomOverlay synchronously. It should check that a positive delay leaves it active until the time passes, and that ShowBottomOverlay during the wait keeps it active with the new handler. Callers of the parameterless form should still compile through the default value. A caller that binds HideBottomOverlay as a method group to an Action probably does not exist, but that is worth a quick search.

@@ -166,6 +166,12 @@
 	     
 		public void ShowBottomOverlay(Transform content, Action onBottomOverlayTapped)
 		{
+            if (delayHideBottomOverlay != null)
+            {
+                StopCoroutine(delayHideBottomOverlay);
+                delayHideBottomOverlay = null;
+            }
+
             this.OnBottomOverlayPressedHandler = onBottomOverlayTapped;
 
             // Passing true keeps the content's world position while it moves under the bottom
@@ -254,8 +260,38 @@
             Overlay.SetActive(false);
         }
 
-	    public void HideBottomOverlay()
+	    /// <summary>
+	    /// Pending DelayHideBottomOverlay run, stopped by ShowBottomOverlay so a reopened bottom
+	    /// overlay is not closed by an earlier delayed hide.
+	    /// </summary>
+	    private Coroutine delayHideBottomOverlay;
+
+	    /// <summary>
+	    /// Hides at once when delay is not positive; otherwise the bottom overlay and its handler
+	    /// are cleared after the delay in scaled time.
+	    /// </summary>
+	    public void HideBottomOverlay(float delay = 0f)
 	    {
+			if (delayHideBottomOverlay != null)
+			{
+				StopCoroutine(delayHideBottomOverlay);
+				delayHideBottomOverlay = null;
+			}
+
+			if (delay > 0f)
+			{
+				delayHideBottomOverlay = StartCoroutine(DelayHideBottomOverlay(delay));
+				return;
+			}
+
+			OnBottomOverlayPressedHandler = null;
+			BottomOverlay.SetActive(false);
+		}
+
+		private IEnumerator DelayHideBottomOverlay(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			delayHideBottomOverlay = null;
 			OnBottomOverlayPressedHandler = null;
 			BottomOverlay.SetActive(false);
 		}
